The settings form reads languages, themes, weather cities, countries and cities from XML files, but it recognises an entry only when the element has exactly the expected number of attributes. Adding any extra attribute to an entry, such as a note or an author, makes that entry silently disappear from the form. A language element that has two attributes but lacks name or code breaks the whole language load instead of being skipped. Entries should be recognised by the attributes each list actually needs, with extra attributes ignored, so the data files can carry more information safely.

Each XML reader in this part of the form follows the same pattern. It walks the file with an XmlTextReader, and on every element it compares AttributeCount against a fixed number. The number is 2 for languages, 5 for themes, 3 for the two weather files, 3 for countries and 2 for the icities file. Only when the count matches exactly does the reader call GetAttribute for the names it cares about. The count therefore stands in for "this element is an entry".

That proxy fails in two directions. An entry with one attribute more than expected is dropped without any sign. A theme element written as name="Blue" bg="b.png" clk="c" ico="i" wth="w" author="me" has six attributes, so it == 5 is false, and Blue never reaches thmNames or lbAprThm. The same applies to a city in Custom.xml given a fourth attribute. Custom.xml is the file most likely to be touched by hand, so this is where the drop is most likely to show up.

The other direction is an element that has the right count but the wrong attributes. The existing comment in ReadLang already admits this case. A two-attribute element without name or code adds null to xmlLname or xmlLcode, and the later ToString loop throws a NullReferenceException. One stray element such as name="X" native="Y" therefore stops the language combo box from filling past the languages before it. The theme and weather readers have the same weakness, because they also call ToString on every collected value.

What the readers really need is a test for the attributes they are about to read. I will add a small private helper that takes the reader and a list of attribute names. It returns false as soon as GetAttribute gives null for one of them. Each reader's condition then names its own attributes: name and code for languages, the five theme attributes, name, loca and land for both weather files, name and code for countries, and code and display for icities. The AttributeCount locals are no longer read, so they go.

I prefer this to relaxing the comparisons to "at least N". A lower bound would accept extra attributes, but it would still let an element with the wrong names through, so the null and ToString problem would remain. It would also begin to count any other element that happens to carry many attributes, a root element with namespace declarations for example. Checking by name fixes both directions with one rule. A root element without the needed attributes is skipped, as it is today.

A present but empty attribute such as code="" still counts. GetAttribute returns an empty string for it, not null, so the helper treats it as present. That matches today's behaviour for an element with the right count and an empty value, and an empty string survives ToString. The only thing I exclude is the missing attribute, which is the one that causes trouble downstream.

For files written as they are today, with exactly the expected attributes on each entry, the outcome does not change. For example, name="English" code="en" passes the old ia == 2 test and the new name-and-code test alike, and lands in the same langNames row and cbLang position. The same is true of a five-attribute theme or a three-attribute city. Order is unchanged as well, because the readers still append in document order.

Countries deserve care. ReadCntry requires three attributes but keeps only name and code, so the third attribute is never read. After the change, an element with name and code is a country whatever else it carries. If countries.xml holds other elements that also carry name and code with a different attribute count, they would now be picked up. I think this is probably not the case, since the reader keeps nothing but those two values, but the file still has to be checked. The same question applies to icities.xml and its code and display attributes.

Several comments have to follow the new rule. The ReadLang comment about two-attribute elements adding null is no longer true, so it should say that elements lacking either attribute are skipped. The ReadThm and ReadDftWth summaries talk of elements with five or three attributes and should name the attributes instead. The note in ReadDftWth about a file with no three-attribute elements becomes one about elements carrying all three. The ReadCntry and ReadIcity comments about exact counts change in the same way. ReadCstWth's summary only points back to ReadDftWth, so it stays correct.

The helper fits in naturally next to the readers. I will place it between ReadLang and ReadThm as a private method with params string[]. It uses only the XmlTextReader already in use in these readers, so no new import is needed. The names and behaviour of the public Read methods stay the same. The constructor still calls ReadLang, the handlers still call ReadCntry and ReadIcity, the save path still calls the weather readers through their dftWthRead and cstWthRead guards, and the backup path still calls ReadThm.

The flags stay as they are. dftWthRead and cstWthRead are still set only after a full read. An entry that is now skipped for lacking an attribute does not throw, so a weather file with one broken entry now loads the rest and sets its flag. Today that same file would either drop the entry or throw in the ToString loop, depending on its attribute count.

A test should load a themes file with one normal entry and one entry carrying an extra attribute, and check that both appear in thmNames and lbAprThm in file order. A language file with a name-only two-attribute element next to valid ones should load the valid languages without throwing. Unchanged sample files for every reader should produce the same arrays and lists as before. An empty attribute value should still produce a row.

@@ -738,15 +738,13 @@
             int iLs = 0;
             while (readerL.Read())
             {
-                int ia;
-                ia = readerL.AttributeCount;
                 switch (readerL.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Only elements with exactly two attributes count as languages, so a root
-                        // element with no attributes is skipped. A two-attribute element without
-                        // name or code adds null, and ToString below then throws.
-                        if (ia == 2)
+                        // An element counts as a language when it carries both name and code,
+                        // whatever other attributes it has, so a root element without them is
+                        // skipped and no null reaches ToString below.
+                        if (HasAttributes(readerL, "name", "code"))
                         {
                             xmlLname.Add(readerL.GetAttribute("name"));
                             xmlLcode.Add(readerL.GetAttribute("code"));
@@ -778,9 +776,25 @@
 
         }// End ReadLang
         /// <summary>
+        /// Tells whether the element under the reader carries every attribute in names. Extra
+        /// attributes do not matter, so an entry can hold more than the reader needs; an
+        /// attribute that is present but empty still counts.
+        /// </summary>
+        private bool HasAttributes(XmlTextReader reader, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (reader.GetAttribute(name) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Reloads themes.xml. The five lists are cleared first, so a reload replaces the themes
-        /// instead of adding to them. Each element with five attributes becomes a thmNames row
-        /// [name, bg, clk, ico, wth], and its name is listed in lbAprThm.
+        /// instead of adding to them. Each element carrying name, bg, clk, ico and wth becomes a
+        /// thmNames row [name, bg, clk, ico, wth], and its name is listed in lbAprThm.
         /// </summary>
         public void ReadThm()
         {
@@ -795,12 +809,10 @@
             int iTs = 0;
             while (readerT.Read())
             {
-                int it;
-                it = readerT.AttributeCount;
                 switch (readerT.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (it == 5)
+                        if (HasAttributes(readerT, "name", "bg", "clk", "ico", "wth"))
                         {
                             xmlThm.Add(readerT.GetAttribute("name"));
                             xmlBG.Add(readerT.GetAttribute("bg"));
@@ -848,8 +860,8 @@
         }// End ReadThm
         /// <summary>
         /// Loads Default.xml under wdbPath. New ArrayLists are created on each call, so repeated
-        /// calls do not pile up entries. Each element with three attributes becomes a wthNames row
-        /// [name, loca, land].
+        /// calls do not pile up entries. Each element carrying name, loca and land becomes a
+        /// wthNames row [name, loca, land].
         /// </summary>
         public void ReadDftWth()
         {
@@ -862,13 +874,11 @@
             readerW1.XmlResolver = null;
             while (readerW1.Read())
             {
-                int iw1;
-                iw1 = readerW1.AttributeCount;
                 switch (readerW1.NodeType)
                 {
                     case XmlNodeType.Element:
 
-                        if (iw1 == 3)
+                        if (HasAttributes(readerW1, "name", "loca", "land"))
                         {
                             xmlCity.Add(readerW1.GetAttribute("name"));
                             xmlLoca.Add(readerW1.GetAttribute("loca"));
@@ -880,7 +890,8 @@
                         break;
                 }
             }
-            // A file with no three-attribute elements gives an empty wthNames array, not null.
+            // A file with no element carrying all three attributes gives an empty wthNames array,
+            // not null.
             wthNames = new string[w][];
             for (int g = 0; g < w; g++)
             {
@@ -915,13 +926,11 @@
             readerW2.XmlResolver = null;
             while (readerW2.Read())
             {
-                int iw2;
-                iw2 = readerW2.AttributeCount;
                 switch (readerW2.NodeType)
                 {
                     case XmlNodeType.Element:
 
-                        if (iw2 == 3)
+                        if (HasAttributes(readerW2, "name", "loca", "land"))
                         {
                             cstCity.Add(readerW2.GetAttribute("name"));
                             cstLoca.Add(readerW2.GetAttribute("loca"));
@@ -965,14 +974,12 @@
             readerC.XmlResolver = null;
             while (readerC.Read())
             {
-                int ic;
-                ic = readerC.AttributeCount;
                 switch (readerC.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Country elements must carry exactly three attributes, but only name and
-                        // code are kept.
-                        if (ic == 3)
+                        // Country elements are recognised by their name and code attributes, the
+                        // only two that are kept; any others they carry are ignored.
+                        if (HasAttributes(readerC, "name", "code"))
                         {
                             cntryName.Add(readerC.GetAttribute("name"));
                             cntryCode.Add(readerC.GetAttribute("code"));
@@ -997,14 +1004,12 @@
             readerC.XmlResolver = null;
             while (readerC.Read())
             {
-                int ic;
-                ic = readerC.AttributeCount;
                 switch (readerC.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Here the shown text comes from the display attribute, not from name, and
-                        // only elements with exactly two attributes are read.
-                        if (ic == 2)
+                        // only elements carrying both code and display are read.
+                        if (HasAttributes(readerC, "code", "display"))
                         {
                             icityCode.Add(readerC.GetAttribute("code"));
                             icityName.Add(readerC.GetAttribute("display"));
